CharacterDataStruct accepts any number for a character's height, width, height rate, width rate and line spacing. A zero or negative size or rate makes the character cover no columns or rows, or moves the cursor backwards. A negative spacing can stop a line feed from lowering the cursor. Nothing fails where the bad number comes in, so the display is simply wrong later. Sizes and rates below 1 and spacings below 0 should be refused on being set, with an out-of-range argument error giving the parameter and value. The earlier value should stay, and valid values should work as now.

The five setters for line spacing, height, width, height rate and width rate each do one thing: they store the integer they receive. No range is stated on any of them and none is checked. The class therefore lets a character exist whose size makes no sense, although the comments on its fields describe a placement rule that only works for sensible numbers. The gap is between what those comments assume and what the setters let through.

The rule is in the comment above the size fields: WriteCharacter covers CharWidth times WidthRate columns and CharHeight times HeightRate rows, and moves the cursor on by the columns filled. I know that the text window code computes exactly those two products from the getters. A product is only as good as its factors, so a single zero among the four numbers removes the character from one direction altogether.

Take width 0 with width rate 2. Today SetCharWidth(0) stores the 0, the product is 0 columns, and by the documented rule the cursor moves 0 on. The next character then starts in the same column, so the first one is lost without any sign of why. With the check, SetCharWidth(0) throws at once, names iCharWidth, carries the value 0 and says that the value must be 1 or more. On a fresh object the width stays at its initial 1.

Negative factors are worse, because they look less like a mistake in the result. Width -1 with rate 2 gives -2 columns, which by the same rule would take the cursor backwards. Width -1 with rate -1 gives 1, a product that seems perfectly normal although both inputs are nonsense. That second case is why I want each factor checked by itself; a test on the product alone would let it pass.

Line spacing has a different limit. Its comment says it is added under the height to give the row step, with height 1 and spacing 1 lowering the cursor 2 rows. The field has no initialiser, so 0 is its starting value and must stay legal. Height 1 with spacing -1 gives a step of 0, so a line feed leaves the cursor on the row it was on; spacing -2 gives -1 and would move it up.

With height at least 1 and spacing at least 0, the unscaled step is at least 1. I considered accepting a negative spacing as long as the height outweighs it, since that would still move the cursor down. But then the answer would depend on which of the two setters runs first, and a later smaller height could break a spacing accepted earlier. A fixed floor of 0 is simpler to state and does not depend on order.

The other obvious remedy is to raise bad values silently, turning 0 into 1. I do not want that. A width of 0 in a graphic window, where sizes are dots, is not a request for a one-dot character; it most likely means that an attribute was never filled in. Clamping would replace a missing character with a sliver and hide the cause just as well as today. Throwing where the number arrives points at the code that supplied it.

Checking in the code that places characters is the next alternative. Both the text and the graphic windows consume this class, so the same tests would have to be repeated there, and by then the origin of the number is gone. The setters are the narrow point that every value from outside passes through. They are virtual, so a subclass that overrides one without calling the base would escape the check; I accept that and leave the signatures as they are.

For the exception I use System.ArgumentOutOfRangeException, written with its full name so that no using line is needed. It carries the parameter name and the offending value as well as the message, which is what someone tracing a bad size wants. All five setters differ only in name and floor, so one private static method does the comparison and the throw. It compares with a strict less-than, so the floor itself is accepted: 1 for sizes and rates, 0 for spacing.

The check comes before the assignment in every setter. A refused call therefore leaves the field with whatever it held before, and an object that was placeable stays placeable even if the caller catches the exception and carries on. The new comments on the setters state this, because a caller that reuses a character object needs to know it.

Existing callers should not notice anything for good values. The text analysis passes height, width and spacing on from an internal attribute object, for control characters too. Whether that object can ever hold a 0 size for a control character still has to be checked; probably it does not, since the size is meant to be 1 by 1 or a dot count. The struct helper copies through these setters from another instance, whose numbers have normally passed the same checks.

One more thing to look at is how the surrounding window code treats an argument exception. Probably it either lets it travel up or turns it into the error its own callers expect, but that needs checking before relying on it. I would not catch it inside this class, because the class has no better number to offer and swallowing the error would bring back the silent failure.

I leave out an upper limit. Very large factors could overflow the product in int arithmetic, but the sensible maximum depends on the window, which this class does not know. A check on the product inside the setters would also make their order matter when an object is reused, the same problem as with spacing and height. The limits I add are the ones that hold for every window.

A test should pin both sides of each boundary. For height, width and both rates, 1 and 2 are stored and returned, while 0 and -1 throw with the right parameter name and actual value. For spacing, 0 and 1 are stored and -1 throws. Then there is the state after refusal: set the width to 2, try 0, and expect the getter to return 2 still. Finally, width -1 should throw even if the test means to set rate -1 next, so that the pair with a harmless product is covered.

@@ -28,12 +28,15 @@
 		private byte[] m_abyCharData = new byte[0];
 		/// <summary>
 		/// Added under the height to give the row step: height 1 and spacing 1 lower the cursor 2
-		/// rows on a wrap or LF.
+		/// rows on a wrap or LF. It is never negative: with a height of at least 1, every wrap or
+		/// LF lowers the cursor by at least one row.
 		/// </summary>
 		private int m_iLineSpacing;
 		/// <summary>
 		/// WriteCharacter covers CharWidth times WidthRate columns and CharHeight times HeightRate
-		/// rows; width 1 with rate 2 fills 2 columns and moves the cursor 2 on.
+		/// rows; width 1 with rate 2 fills 2 columns and moves the cursor 2 on. Each of the four is
+		/// at least 1, which their setters enforce one by one: two negative factors would give a
+		/// product that looks right.
 		/// </summary>
 		private int m_iCharHeight = 1;
 		private int m_iCharWidth = 1;
@@ -77,40 +80,83 @@
 		{
 			return m_iLineSpacing;
 		}
+		/// <summary>
+		/// Sets the space added under the height on a wrap or LF, in the window's units.
+		/// </summary>
+		/// <param name="iLineSpacing">0 or more; 0 puts the rows directly under each other.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// iLineSpacing is negative: a wrap or LF could leave the cursor on its row or raise it.
+		/// The spacing set before stays.
+		/// </exception>
 		public virtual void SetLineSpacing(int iLineSpacing)
 		{
+			CheckLowerLimit("iLineSpacing", iLineSpacing, 0);
 			m_iLineSpacing = iLineSpacing;
 		}
 		public virtual int GetCharHeight()
 		{
 			return m_iCharHeight;
 		}
+		/// <summary>
+		/// Sets the height before the height rate is applied, in the window's units.
+		/// </summary>
+		/// <param name="iCharHeight">1 or more.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// iCharHeight is below 1: the character would cover no row. The height set before stays.
+		/// </exception>
 		public virtual void SetCharHeight(int iCharHeight)
 		{
+			CheckLowerLimit("iCharHeight", iCharHeight, 1);
 			m_iCharHeight = iCharHeight;
 		}
 		public virtual int GetCharWidth()
 		{
 			return m_iCharWidth;
 		}
+		/// <summary>
+		/// Sets the width before the width rate is applied, in the window's units.
+		/// </summary>
+		/// <param name="iCharWidth">1 or more.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// iCharWidth is below 1: the character would cover no column and the cursor would not
+		/// move on. The width set before stays.
+		/// </exception>
 		public virtual void SetCharWidth(int iCharWidth)
 		{
+			CheckLowerLimit("iCharWidth", iCharWidth, 1);
 			m_iCharWidth = iCharWidth;
 		}
 		public virtual int GetHeightRate()
 		{
 			return m_iHeightRate;
 		}
+		/// <summary>
+		/// Sets the factor by which the height is enlarged.
+		/// </summary>
+		/// <param name="iHeightRate">1 or more; 1 keeps the height as it is.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// iHeightRate is below 1: the character would cover no row. The rate set before stays.
+		/// </exception>
 		public virtual void SetHeightRate(int iHeightRate)
 		{
+			CheckLowerLimit("iHeightRate", iHeightRate, 1);
 			m_iHeightRate = iHeightRate;
 		}
 		public virtual int GetWidthRate()
 		{
 			return m_iWidthRate;
 		}
+		/// <summary>
+		/// Sets the factor by which the width is enlarged.
+		/// </summary>
+		/// <param name="iWidthRate">1 or more; 1 keeps the width as it is.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// iWidthRate is below 1: the character would cover no column and the cursor would not
+		/// move on. The rate set before stays.
+		/// </exception>
 		public virtual void SetWidthRate(int iWidthRate)
 		{
+			CheckLowerLimit("iWidthRate", iWidthRate, 1);
 			m_iWidthRate = iWidthRate;
 		}
 		public virtual int GetCharLength()
@@ -168,6 +214,25 @@
 		public virtual void SetReverseAttribute(bool bReverseAttribute)
 		{
 			m_bReverseAttribute = bReverseAttribute;
+		}
+
+		/// <summary>
+		/// Refuses a number with which the character could not be placed in a window. The setters
+		/// call it before they store anything, so a refused number changes nothing.
+		/// </summary>
+		/// <param name="strName">Name of the setter's parameter, for the exception.</param>
+		/// <param name="iValue">The number to check.</param>
+		/// <param name="iLimit">The lowest number allowed.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// iValue is below iLimit.
+		/// </exception>
+		private static void CheckLowerLimit(string strName, int iValue, int iLimit)
+		{
+			if (iValue < iLimit)
+			{
+				throw new System.ArgumentOutOfRangeException(strName, iValue,
+					"The value must be " + iLimit + " or more.");
+			}
 		}
 	}
 }
